The stage can only be played by touch. Dash and jump are read from touches on the left and right halves of the screen, so on a desktop or in the editor there is no way to dash or jump. Z does nothing, X does nothing, and only C works, as a hard-wired key for the ZENCYU move. The keyboard-only dash check that already exists is never consulted. Keyboard play should work alongside touch, with the dash, jump and ZENCYU keys settable per scene and keyboard input able to be switched off. Existing touch behaviour must stay exactly as it is.

Today every gameplay decision about dash and jump goes through MultiButtonChk. It takes a KeyCode, but it only uses that value as a name for the logical button: KeyCode.Z means "dash" and KeyCode.X means "jump". It never asks the keyboard about either key. With no touches, Input.touchCount is 0, both slots are set to keyPushState.NONE, and every call returns false. On a machine without a touch screen the player therefore runs at base speed, can never charge the dash gauge, and can never jump.

There is a second, keyboard-only helper, runButtonCheck, that looks at Input.GetKey(KeyCode.Z) behind the same jump gate. Nothing in buttonChk or jump_chk calls it, so it does not help. The only key that does anything is the literal KeyCode.C in buttonChk, which sets the ZENCYU trigger.

I want the keyboard to press the same two logical buttons the touch halves press, in every place those buttons are read. The natural spot is inside MultiButtonChk itself rather than at its call sites. It is called from buttonChk for the dash, from buttonChk for the jump start, and from jump_chk on the fixed step to decide whether the jump is still held. If I wired runButtonCheck into buttonChk instead, I would cover only the dash. Jump would need a second helper, and the hold test in jump_chk would still ignore the key, so a keyboard jump would always end at the first fixed step of phase 2. Putting the key read at the end of MultiButtonChk makes all three readers agree without touching them.

The keys should not stay hard-wired. I add three public KeyCode fields, DashKey, JumpKey and ZencyuKey, defaulting to Z, X and C so the present bindings are unchanged. I also add a public bool, KeyboardInput, defaulting to true, so a touch-only build can switch the keyboard off from the inspector. The kc parameter keeps its meaning as the logical button name. Callers keep passing KeyCode.Z and KeyCode.X, and MultiButtonChk maps kc == Z to Input.GetKey(DashKey) and kc == X to Input.GetKey(JumpKey). Changing what kc means would ripple through three call sites for no gain, and rebinding would then require editing code.

Ordering matters for the dash. MultiButtonChk returns false for Z straight away while jump_flg is not 0, before any touch is read. The keyboard check sits after the touch checks, so it inherits that gate and a held DashKey is refused mid-jump exactly as a left-half touch is. The touch slot bookkeeping for tc1 and tc2 still runs before the keyboard is consulted, so finger tracking is not disturbed when a key is also down. The result is an OR: either input presses the button.

Holding is what the jump needs. Input.GetKey is true on every frame the key is down, which matches how a touch keeps its slot in ONCE for as long as the finger stays. In jump_chk phase 2, a held JumpKey keeps the rise going until jump_time passes 0.3 and the body touches ground or a block. Releasing JumpKey moves jump_flg to 3 on the next fixed step, the same early cut a lifted finger gives. Reading Input.GetKey from FixedUpdate is fine, since it reports the current key state.

runButtonCheck gets the same treatment for consistency. It reads DashKey instead of the literal Z and answers only when KeyboardInput is on. It keeps its jump gate and stays where it is, because other code may rely on it. The ZENCYU key in buttonChk becomes Input.GetKeyDown(ZencyuKey) behind the same KeyboardInput test. With the default of true and the default key C, that line behaves exactly as before.

One configuration is a trap: DashKey equal to JumpKey. In buttonChk the dash is read before the jump, and jump_flg is still 0 on the press frame. One press would therefore both add dash charge and start a jump, and after that the dash would be refused until the jump cycle ends. That is legal but almost certainly a mistake in the inspector. So Start logs a line when keyboard input is on and the two keys match, next to the other setup that reads gsCtrl. Start does not change either key, since the scene author may mean it.

Here is an example of the present and new behaviour with no touches and the default bindings. Suppose Z is held for four seconds after workSpeed has reached 1. Today MultiButtonChk(KeyCode.Z) is false, addSpeed stays 0, and SPEED is set to (1+0)/2 = 0.5. That is not above the 0.5 the damage handlers use, so every hit is the light one. With the change the dash branch runs, and addSpeed climbs by 0.25 per second until, on the ground, the gauge reaches 0.98 a little before 4 seconds and the tired phase begins. DashMul becomes (1 + PowAC(addSpeed)*1.25)/2*1.25, clamped to 1 long before the gauge is full. SPEED reaches 1 and DashFlg is true until the tired phase drops SPEED to (1+addSpeed)/2.

A second example is pressing X while standing. Today nothing happens. Afterwards buttonChk sees MultiButtonChk(KeyCode.X) true with jump_flg 0, plays the jump sound, sets jump_flg to 1 and fires JUMP. The next fixed step moves it to 2, and with X still held jump_chk keeps it in 2.

Touch input does not change. The touch code is left as it is, and the keyboard branch only adds true answers when a bound key is held. With KeyboardInput false, MultiButtonChk is touch-only as today, and the ZENCYU key and runButtonCheck go quiet. Scenes that add the component in code and set only planm get the defaults, keyboard on with Z, X and C. The stage tests read jump_flg to follow a jump through its phases; they probably drive it by input simulation rather than real keys, and that still has to be checked. A held physical key on the test machine could now affect them.

A test should pin down these points. With no touches and JumpKey held, jump_flg goes 0, 1, 2 and stays 2 while the key is held, reaching 3 on release. DashKey held while jump_flg is not 0 adds no dash charge. With KeyboardInput false, neither key has any effect. Rebinding JumpKey to another key moves the jump there, and X stops working.

@@ -83,6 +83,16 @@
 	/// </summary>
 	public float jumpSpeed=6;
 	public float gravity=10;
+
+	/// <summary>
+	/// When true, the keys below work alongside the touch halves: DashKey presses the dash button
+	/// (left half), JumpKey the jump button (right half), and ZencyuKey fires the ZENCYU trigger.
+	/// Turn it off for touch-only play.
+	/// </summary>
+	public bool		KeyboardInput=true;
+	public KeyCode	DashKey=KeyCode.Z;
+	public KeyCode	JumpKey=KeyCode.X;
+	public KeyCode	ZencyuKey=KeyCode.C;
 
     private Vector2 moveDir;
     private Vector3 workDir;
@@ -206,6 +216,11 @@
 		gsCtrl = GameObject.Find("GameSystemController").GetComponent<GameSystemController>();
 		gsCtrl.isMagnet=false;
 
+		// One key for both buttons would charge the dash and start a jump on the same press.
+		if(KeyboardInput && DashKey == JumpKey){
+			Debug.Log("DashKey and JumpKey are both "+DashKey);
+		}
+
 		MiniMapSet();
 
 		gsw = gameSW.Init;
@@ -348,6 +363,8 @@
     /// is active. A touch's state stays ONCE until the touch count falls below its slot, so holding
     /// a finger keeps returning true. When an earlier finger lifts, the next one moves into its slot
     /// and that slot's side is read again. Dash is refused while a jump is in progress.
+    /// kc names the button, Z for dash and X for jump, whatever keys are bound: when KeyboardInput
+    /// is on, holding DashKey or JumpKey presses that button as a touch on its half would.
     /// </summary>
     bool MultiButtonChk(KeyCode kc){
 		int ts;
@@ -408,18 +425,29 @@
 			}
 		}
 
+		// Keys are read after the touch slots are updated, so either input presses the button,
+		// and the dash key is refused during a jump like a left-half touch.
+		if(KeyboardInput){
+			if((kc==KeyCode.Z)&&Input.GetKey(DashKey)){
+				return true;
+			}
+			if((kc==KeyCode.X)&&Input.GetKey(JumpKey)){
+				return true;
+			}
+		}
+
         return false;
     }
 
     /// <summary>
-    /// Keyboard-only check: true while Z is held and no jump is running.
+    /// Keyboard-only check: true while DashKey is held, keyboard input is on and no jump is running.
     /// </summary>
     bool runButtonCheck(){
 
         if(jump_flg!=0){
             return false;
         }
-		if(Input.GetKey (KeyCode.Z)){
+		if(KeyboardInput && Input.GetKey (DashKey)){
             return true;
         }
         return false;
@@ -513,7 +541,7 @@
 			gsCtrl.JumpFlg = true;
 		}
 
-		if (Input.GetKeyDown(KeyCode.C))
+		if (KeyboardInput && Input.GetKeyDown(ZencyuKey))
         {
             planm.SetTrigger("ZENCYU");
         }
